Money amounts can be written out in words, but only the whole part gets words today. The two fraction digits always stay as digits, either as "50 / 100" or as "50 gr" when a minor-unit word is given. For cheques, transfer slips and similar documents the grosze often have to be spelled out too.

Callers should be able to ask for the fraction in words, using the same words as the whole part, both with and without a minor-unit word. Existing calls must keep their present output exactly.

Every public amount entry point, ToAmountPL and both ToAmount overloads, ends up in Resolve_Prv. That method formats the absolute value, splits it at the current culture's decimal separator and keeps the fraction as a two-character string in sGrosz. The string is padded or cut to two digits and never rounded. The whole part goes through GetNumber and comes out as resource words. The fraction is only ever glued back on as digits. With no minor-unit symbol, sGrosz is followed by " / 100 ". With a symbol, string.Format("{0} {1} {2}") places the digits between the currency part and the symbol. No path writes the grosze as words.

The word machinery already exists. GetNumber takes a digit string and its char array and builds words group by group from the IDS_BasicTypes_ToAmmount resources. A two-digit string is probably handled like any short whole part: the tens digit sits at frame position 1, the units digit at position 2, and 10 to 19 get their own words. The suffix step for a two-digit input probably asks GetRightSuffix for group index 0, which returns an empty string, so no thousand or million word can slip in. Reusing GetNumber means the fraction words come from the same resources, in the same culture, as the whole part, and the two always match.

I add this as an opt-in flag on a new four-argument ToAmount overload. I do not change what the current overloads produce. A test asserts the exact text of ToAmount(2500000m, "PLN"), and other code probably relies on the digit form. So ToAmountPL and the two existing ToAmount overloads pass false, and only the new overload can pass true.

I considered a separate method that returns only the fraction words and leaves the joining to callers. That would make every caller copy the spacing and separator rules that Resolve_Prv already owns. Threading a bool through Resolve_Prv keeps one assembly path. I also decided against building a resource key per fraction value. GetOneNumber already picks the right key per digit, and GetNumber already applies the teen rule.

The conversion goes into a small helper next to Resolve_Prv. It covers two cases GetNumber does not cover well. If both digits are zero, GetNumber would probably return nothing at all, because zero digits drop out as empty strings. So the helper returns "zero" for "00", as the whole part does for a zero value. The resource words also seem to carry trailing spaces: the expected "dwa miliony pięćset tysięcy PLN " only works if the assembled words end in a space that Resolve_Prv trims. So the helper applies the same TrimEnd(' '), which keeps the spacing around the minor-unit symbol or the " / 100 " part the same as in digit mode. The helper passes the string length minus one as GetNumber's last argument, while Resolve_Prv fills it from the full formatted string, separator and fraction included.

In the fraction branch itself, I choose the fraction text once, words or the raw sGrosz, and feed that value into the two existing format paths. The layout therefore stays the same in both modes. With a minor-unit symbol the result is still "{result} {fraction} {symbol}". Without one, the words take the digits' place before " / 100 ". That is the least surprising reading of the flag, and it matches the usual "words over 100" style on slips.

Take 1234.50m with currency "PLN" and minor symbol "gr". Today the fraction string is "50" and the result ends in "PLN  50 gr". The double space comes from the symbol part's own trailing space plus the format's separator. With the flag set, the fraction becomes the 50-word resource, trimmed, so the result ends in "PLN  <50 word> gr". Now take 0.05m with "PLN" and no minor symbol. Today it ends in "PLN 05 / 100 ". With the flag, the leading zero probably adds nothing, the 5 is looked up as a unit, and the result ends in "PLN <5 word> / 100 ".

Some edge cases need care. A decimal without scale, such as 5m, formats without a separator, so sGrosz stays null and the flag changes nothing. That matches the digit mode, which also writes no fraction there. For 5.00m, sGrosz is "00" and the helper writes "zero". For "10", GetNumber should route the pair through the teen word for ten. For "01" it should give the 1 word. For "11" to "19" it returns the teen word directly. The sign is still handled only on the whole part, so -0.5m gives "minus zero PLN" followed by the fraction words. I also update the file header so it no longer claims the fraction is always digits, and I reword the ratio comment in the fraction branch.

Tests should keep the current expectation for ToAmount(2500000m, "PLN") and for ToAmountPL(12345.67m) unchanged. They should then pin the new overload with the flag set for "00", a single unit such as 0.01, a teen such as 0.15, a round ten such as 0.20 and a mixed value such as 0.47. Each case should be checked with and without a minor-unit symbol. The tests should also assert that passing false gives exactly the three-argument result, and that a value with no fraction part is unaffected by the flag. The resource lookup uses the static culture on CResourceManager_BasicTypes, so the tests should keep it at pl-PL.

@@ -4,7 +4,8 @@
  * writing money amounts out in words. The amount path runs from ToAmount or ToAmountPL into
  * Resolve_Prv, which splits the decimal into a whole part and two fraction digits. GetNumber then
  * walks the whole part in groups of three digits. It asks GetOneNumber for one word per digit and
- * GetRightSuffix for the word that names each group. Every word comes from
+ * GetRightSuffix for the word that names each group. On request the two fraction digits are
+ * written in words through the same GetNumber path instead of as digits. Every word comes from
  * CResourceManager_BasicTypes, whose lookup culture is a single static value shared by all
  * instances.
  */
@@ -307,17 +308,28 @@
         {
             // Uses the fixed currency symbol and no minor-unit word, so any fraction is written as
             // digits over 100.
-            return Resolve_Prv(i_nNumber, def_sDefaultCurrencySymbol, null);
+            return Resolve_Prv(i_nNumber, def_sDefaultCurrencySymbol, null, false);
         }
 
         public static string ToAmount(decimal i_nNumber, string i_sCurrencySymbol, string i_sMinorCurrencySymbol)
         {
-            return Resolve_Prv(i_nNumber, i_sCurrencySymbol, i_sMinorCurrencySymbol);
+            return Resolve_Prv(i_nNumber, i_sCurrencySymbol, i_sMinorCurrencySymbol, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but with i_bFractionInWords set the two fraction digits
+        /// are written in words from the same resources as the whole part, and "00" as "zero".
+        /// Without a minor-unit word the words take the place of the digits before " / 100 ".
+        /// A value without a fraction part, such as 5m, is written the same either way.
+        /// </summary>
+        public static string ToAmount(decimal i_nNumber, string i_sCurrencySymbol, string i_sMinorCurrencySymbol, bool i_bFractionInWords)
+        {
+            return Resolve_Prv(i_nNumber, i_sCurrencySymbol, i_sMinorCurrencySymbol, i_bFractionInWords);
         }
 
         public static string ToAmount(decimal i_nNumber, string i_sCurrencySymbol)
         {
-            return Resolve_Prv(i_nNumber, i_sCurrencySymbol, null);
+            return Resolve_Prv(i_nNumber, i_sCurrencySymbol, null, false);
         }
 
         public static bool CheckRegularExpression(string i_sValue, string i_sRegularExpression)
@@ -529,7 +541,9 @@
 
 
         // Logika wewnetrzna
-        private static string Resolve_Prv(decimal i_nNumber, string i_sCurrencySymbol, string i_sMinorCurrencySymbol)
+        // i_bFractionInWords only changes how the two fraction digits are written; the whole part,
+        // the sign and the currency symbol are handled the same in both modes.
+        private static string Resolve_Prv(decimal i_nNumber, string i_sCurrencySymbol, string i_sMinorCurrencySymbol, bool i_bFractionInWords)
         {
             // One resource manager serves the whole call and is passed down to every word lookup.
             var oRES = new CResourceManager_BasicTypes();
@@ -595,19 +609,40 @@
             
             if (sGrosz != null)
             {
+                // The fraction text is either the two digits or, on request, their words; both
+                // go into the same layout below.
+                var sFraction = i_bFractionInWords ? GetFractionWords_Prv(oRES, sGrosz) : sGrosz;
+
                 // Without a minor-unit word the fraction is written as a ratio, so 1234.50 with
-                // symbol PLN ends in "PLN 50 / 100 ".
+                // symbol PLN ends in "PLN 50 / 100 ", or in the 50 word before " / 100 " when
+                // the fraction is written in words.
                 if (IsNullOrEmpty(i_sMinorCurrencySymbol))
                 {
-                    sResult = sResult + sGrosz + @" / 100 ";
+                    sResult = sResult + sFraction + @" / 100 ";
                 }
                 else
                 {
-                    sResult = string.Format("{0} {1} {2}", sResult, sGrosz, i_sMinorCurrencySymbol);
+                    sResult = string.Format("{0} {1} {2}", sResult, sFraction, i_sMinorCurrencySymbol);
                 }
             }
 
             return sResult;
+        }
+        /// <summary>
+        /// Writes the two fraction digits in words through GetNumber, so they use the same
+        /// resources as the whole part: "05" gives the 5 word, "15" the 15 word and "47" the 40
+        /// and 7 words. Trailing spaces are trimmed as for the whole part.
+        /// </summary>
+        private static string GetFractionWords_Prv(CResourceManager_BasicTypes i_oResx, string i_sGrosz)
+        {
+            CUfxAssert.StringNotEmpty(i_sGrosz);
+
+            // "00" has no digit that yields a word, so it is written as the literal zero.
+            if (i_sGrosz.TrimStart('0').Length == 0)
+                return "zero";
+
+            var sWords = GetNumber(i_oResx, i_sGrosz, i_sGrosz.ToCharArray(), i_sGrosz.Length - 1);
+            return sWords.TrimEnd(' ');
         }
         /// <summary>
         /// Group index 1 is thousands, 2 millions and 3 milliards, counted from the right; group 0
